There is no direct way to ask whether a number of new cards will fit on a set of controllers. The report over several controllers returns free counts, but it also writes card capacities to the database and silently leaves out controllers it cannot find. A check made before handing out cards should change nothing and hide nothing.

We want to ask, for chosen controllers or all of them, how many places each one lacks for a given number of additional cards. Controllers with enough room stay out of the answer; unknown ones count as having no room. A negative number of cards is refused. The existing report must behave as it does today.

The analyzer answers one question well: how many card places are free on a controller. GetControllerHoleStatus subtracts the stored card count from MaxCardNumber and hands back the difference. What it does not answer is the question that follows naturally, namely whether a batch of further cards fits. Someone who wants that for several controllers has to take GetControllerStatusesAndUpdateDatabaseIfNeeded, pick the free count out of each ControllerTableAnalysis and do the comparison alone.

That route has two drawbacks for a check. First, the report passes controllers to UpdateAll, because it fills in CardCapacity where that is still zero and the hardware version is long enough. Asking a question should not have that effect. Second, a uid with no matching controller is simply absent from the report. For a table that is acceptable, but for a fit check it is misleading: absence would read as "nothing wrong here" when the controller does not exist at all.

So I add a separate public method, GetMissingCardPlaces, which takes the same kind of uid list plus the number of additional cards and returns the shortage per uid. I prefer a shortage to a plain yes or no because the caller then knows how much has to be cleared, and an empty dictionary still serves as the yes. I do not want a flag on the existing report that switches the writing off. Its name promises an update, it returns a different shape, and both CardWebServiceHelper and DiagnosticScreenWebService call it with just a uid list, so it is best left with its present signature and results.

The number itself comes from GetControllerHoleStatus, so the report and the check cannot drift apart on what counts as a free place. Take a controller with a maximum of 1000 and 950 stored cards. Today the most I can get is the free count, 50, and whether 60 more cards fit is left to the caller. With the new method, 60 additional cards give an entry of 10 for that uid, while 50 additional cards give no entry, because the comparison is strictly freePlaces below additionalCards and an exact fit is a fit.

The free count can be negative, and that matters here. With a maximum of 1000 and 1003 stored cards it is -3, and asking for 5 more cards then gives 5 minus -3, which is 8: the three surplus cards have to go as well as room being made for the five. If someone later decided to cut the free count off at zero, the answer would quietly become 5. I therefore add a sentence to the comment on GetControllerHoleStatus saying that the negative value is relied on. It also means that asking with zero additional cards returns exactly the controllers that are already over their maximum, which is a sensible reading of the question.

For unknown uids I treat the controller as having no places, so the full number is missing. Throwing would be an alternative, but it would lose the answer for all the other controllers in the list. When the number is zero nothing is missing, so an unknown uid gets no entry in that case, and the result never holds a shortage of zero. With a null list there is nothing requested by name, so this step does not apply. A negative number of cards has no meaning, and I refuse it with an ArgumentOutOfRangeException before any query runs.

Both methods need the same selection rule: null means every controller and an empty list matches none. I move that choice into a private LoadControllers and let the report call it, with the two queries as they are now. In the new method I turn the uids into a distinct list first, since they are walked twice, once for the query and once to find the unknown ones, and the incoming sequence may not be safe to enumerate again. The comment at the report keeps only the part about absent uids, and the rule about null goes with the helper.

One cost stays. GetControllerHoleStatus opens a card repository on each call, so the check does one count per controller, as using that method for each of them implies. Folding the counts into a single grouped query could be quicker, but whether the repository translates such a query well still has to be checked, and it is a separate matter from the missing question.

Tests should pin down the exact fit, the shortage of 10 and the overfull case giving 8, then an unknown uid next to a known one, a duplicated uid, null against an empty list, and a negative number being refused. The most important one uses a controller with CardCapacity zero and a long hardware version: after the new check its capacity is still zero and UpdateAll has not been called, while the report still fills it in.

@@ -3,7 +3,9 @@
  * rows in the controller-card repository and subtracts the count from MaxCardNumber, then wraps
  * the result in a ControllerTableAnalysis. While it does this, it sets CardCapacity on controllers
  * that still have zero and whose HardwareVersion is longer than five characters, and writes those
- * controllers back in one UpdateAll call. The controller repository is created in the constructor
+ * controllers back in one UpdateAll call. Separately, and without writing anything, it tells how
+ * many places each controller lacks for a given number of additional cards.
+ * The controller repository is created in the constructor
  * and disposed only in the finalizer.
  */
 using System;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The free count can go negative if more cards are stored than MaxCardNumber allows; for
         /// example, a maximum of 1000 with 950 stored cards gives 50. maxIndex is always 0. A fresh
-        /// controller-card repository is opened and disposed on each call.
+        /// controller-card repository is opened and disposed on each call. GetMissingCardPlaces
+        /// relies on the negative value, so it must not be cut off at zero.
         /// </summary>
         public void GetControllerHoleStatus(Controller controller, out int maxIndex, out int numberOfEmptyCardPlaces)
         {
@@ -50,13 +53,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many card places each controller lacks to take the given number of additional
+        /// cards. Controllers with enough room are left out, so an empty result means that the cards
+        /// fit everywhere; for example, 60 additional cards with 50 free places gives 10. A null list
+        /// means every controller. Nothing is written to the database.
+        /// </summary>
+        public IDictionary<Guid, int> GetMissingCardPlaces(IEnumerable<Guid> controllerUIDs, int additionalCards)
+        {
+            if (additionalCards < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalCards), additionalCards, "The number of additional cards cannot be negative.");
+            }
+
+            var missingCardPlaces = new Dictionary<Guid, int>();
+            var requestedUIDs = controllerUIDs?.Distinct().ToList();
+            var controllers = LoadControllers(requestedUIDs);
+
+            foreach (var controller in controllers)
+            {
+                int maxIndex, freePlaces;
+                this.GetControllerHoleStatus(controller, out maxIndex, out freePlaces);
+
+                if (freePlaces < additionalCards)
+                {
+                    // When freePlaces is negative, the surplus cards add to the shortage.
+                    missingCardPlaces[controller.UID] = additionalCards - freePlaces;
+                }
+            }
+
+            // A requested uid with no matching controller has no places at all.
+            if (requestedUIDs != null && additionalCards > 0)
+            {
+                foreach (var unknownUID in requestedUIDs.Except(controllers.Select(c => c.UID)))
+                {
+                    missingCardPlaces[unknownUID] = additionalCards;
+                }
+            }
+
+            return missingCardPlaces;
+        }
+
         public IEnumerable<ControllerTableAnalysis> GetControllerStatusesAndUpdateDatabaseIfNeeded(IEnumerable<Guid> controllerUIDs)
         {
             var controllerTableAnalysis = new List<ControllerTableAnalysis>();
 
-            // A null list means every controller; an empty list matches none, and uids with no
-            // matching controller are simply absent from the result.
-            var rt = controllerUIDs == null ?  _repository.Query(p => true).ToList()  :  _repository.Query(p => controllerUIDs.Contains(p.UID)).ToList();
+            // Uids with no matching controller are simply absent from the result.
+            var rt = LoadControllers(controllerUIDs);
           
               _logger.Info($"BEFORE  this.GetControllerHoleStatus for {rt.Count} CONTROLLERS");
             List<Controller> ControllersTrytoUpdate = new List<Controller>();
@@ -83,5 +126,15 @@
             _logger.Info($"After this.GetControllerHoleStatus for {rt.Count} CONTROLLERS");
             return controllerTableAnalysis;
         }
+
+        /// <summary>
+        /// A null list means every controller; an empty list matches none.
+        /// </summary>
+        private List<Controller> LoadControllers(IEnumerable<Guid> controllerUIDs)
+        {
+            return controllerUIDs == null
+                ? _repository.Query(p => true).ToList()
+                : _repository.Query(p => controllerUIDs.Contains(p.UID)).ToList();
+        }
     }
 }
